The RSA encryption helpers accept a public key only in the "BEGIN PUBLIC KEY" (SubjectPublicKeyInfo) PEM form. Many tools and servers hand out keys in the older PKCS#1 form that starts with "-----BEGIN RSA PUBLIC KEY-----". Today such a key fails with a Base64 format error before any parsing happens, so callers have to convert keys by hand. This applies to keys passed as text, read from a file, or given as bytes. The helpers should accept both PEM forms and encrypt the same way with either. Existing SubjectPublicKeyInfo keys must behave exactly as they do now.

All three RSA entry points end up in RSAEncry, which calls ParseRsaFromPem. That method gets its DER bytes from ConvertPemToBytes, which knows only one pair of markers, "-----BEGIN PUBLIC KEY-----" and "-----END PUBLIC KEY-----". It finds the body between them and falls back to decoding the whole input as Base64 when the footer is not found after the computed start.

Take a PKCS#1 PEM, whose markers are "-----BEGIN RSA PUBLIC KEY-----" and "-----END RSA PUBLIC KEY-----". The string "BEGIN PUBLIC KEY" does not occur in it, so IndexOf(header) returns -1 and start becomes 25, the header length minus one. The SubjectPublicKeyInfo footer does not occur either, so end is -1 and the condition fails. The whole text, dashes and marker words included, goes to Convert.FromBase64String, which throws a FormatException. The key never reaches the DER walk.

Even if the markers were stripped, ParseRsaFromPem would still misread the result. After the outer SEQUENCE it assumes an AlgorithmIdentifier and jumps a fixed 16 bytes past the first inner element. It then expects a BIT STRING header and the inner SEQUENCE. A PKCS#1 RSAPublicKey has none of that wrapping. It is just SEQUENCE { modulus INTEGER, publicExponent INTEGER }. So two things need to change: the marker stripping and the structure walk.

For stripping, the least disturbing option keeps the present logic as it is and only swaps the marker pair. I add two private constants for the PKCS#1 header and footer. If the header occurs in the text, header and footer switch to them before start and end are computed. Everything after that is the same code. A SubjectPublicKeyInfo PEM can never contain "BEGIN RSA PUBLIC KEY", so for every input that works today the variables hold exactly the values they hold now. That includes the odd fallback where the whole text is decoded. I considered searching for both pairs and choosing whichever matches. That would mean rewriting the start and end arithmetic, and I could easily shift behaviour for malformed inputs that currently fail in a particular way. The swap avoids that.

For the structure, I could have ConvertPemToBytes report which marker it saw, through an out parameter or a small result type. Looking at the DER itself is better. Right after the outer SEQUENCE header, a SubjectPublicKeyInfo has the AlgorithmIdentifier SEQUENCE (tag 0x30). An RSAPublicKey has the modulus INTEGER (tag 0x02). The existing code already computes that position as algorithmStart, which is index + 1 after GetLength, because GetLength leaves index on the last length byte. Testing der[index + 1] == 0x02 at that point tells the forms apart without trusting the text around the Base64. It also means a bare PKCS#1 Base64 body with no markers at all, which already reaches the decoder through the whole-input fallback, now parses too. Today such a body would be walked as if it were SubjectPublicKeyInfo, and the fixed 16-byte jump would land on modulus bytes.

When the tag is 0x02, ParseRsaFromPem returns early through a small private helper, ParseRsaPublicKeySequence. It takes the DER and the position of the modulus tag and calls GetIntegerBytes twice. GetIntegerBytes already leaves position on the tag of the next element, and in RSAPublicKey the exponent follows the modulus directly, so nothing else is needed. I put this in its own method rather than inlining two more assignments in the branch. That keeps the SubjectPublicKeyInfo path in ParseRsaFromPem readable top to bottom, and it gives a test one place to aim at. The 0x30 check on the outer tag stays first, so a non-SEQUENCE input still fails with the same "tag v:" message.

Here is a worked example with a 2048-bit PKCS#1 key, whose DER begins 30 82 01 0A 02 82 01 01 00 C3… and ends with the exponent 02 03 01 00 01. Under the present lines the PEM text fails in FromBase64String. Under the new lines the markers are stripped and der[0] is 0x30. GetLength starts at index 1 on 0x82, reads two length bytes and leaves index on 3 with a length of 0x010A, which is 266. der[4] is 0x02, so the PKCS#1 path runs with index 4. GetIntegerBytes reads the tag, then a length of 0x0101 (257), and computes start 8 and end 264. It skips the 0x00 sign byte at 8, sees 0xC3 above 127, and slices 9 through 264, which is 256 bytes of modulus. It then leaves position at 265. There it reads 02 03 and slices 267 through 269, giving 01 00 01. The total DER length is 4 + 266 = 270 bytes, so index 269 is the last byte and the arithmetic closes exactly.

The matching SubjectPublicKeyInfo key begins 30 82 01 22 30 0D 06 09…. After the outer GetLength, index is 3 and der[4] is 0x30. The new check is false and the existing fixed-offset walk runs unchanged. That is why I expect identical output for every key that works today.

For edge cases, I looked at a PKCS#1 header without its footer. end is -1, the whole text goes to the Base64 decoder, and it throws a FormatException, just as any broken PEM does now. A truncated DER that ends right after the outer length would throw IndexOutOfRangeException at der[index + 1]. The old walk would have thrown the same kind of exception a few bytes later, at algorithmStart + 16, so that class of failure is not new. Keys whose modulus length is written in short form, which can only happen for toy key sizes, pass through GetLength's short branch and still leave index on the length byte, so the +1 still lands on the tag.

IndexOf stays the plain string overload the method already uses for its other markers, which keeps the two lookups consistent. The marker text is pure ASCII, so culture rules make no practical difference here.

RSAEntryFromPem and RSAEntryFromByte need no code change. Both produce PEM text and pass it to RSAEncry, so they pick up the new form for free. The comment on RSAEntryFromByte says the bytes must hold PEM text, and that stays true, but I add that either marker style is accepted. I also update the summary comments on RSAEncry and ParseRsaFromPem and the file header. The header currently says the markers are stripped and the DER walked for modulus and exponent as if there were a single layout, and that would now be incomplete. The comment about the fixed 16-byte jump becomes specific to SubjectPublicKeyInfo, since it is no longer the only path.

The padding, the encryption call and the output length do not change. RSAEncry still imports only modulus and exponent and still encrypts with PKCS#1 v1.5. So a ciphertext produced from a PKCS#1 PEM has the same shape as one from the equivalent SubjectPublicKeyInfo PEM and decrypts with the same private key.

A test should take one key pair and export its public half in both PEM forms. It should check that ParseRsaFromPem yields byte-identical Modulus and Exponent from each form, for example through RSAEncry followed by decryption with the private key. It should also check the 256-byte modulus and the 01 00 01 exponent for a 2048-bit key, and that a bare PKCS#1 Base64 body without markers parses the same way. A second case should confirm that a SubjectPublicKeyInfo PEM still parses and encrypts exactly as before. A third should confirm that a PKCS#1 header with no footer still ends in a FormatException.

@@ -1,8 +1,10 @@
 /*
  * Wraps RSA public-key encryption, AES string encryption and decryption, and hex digests of
  * strings and files behind static helpers. The RSA path takes PEM text, directly, from a file or
- * from UTF-8 bytes, into RSAEncry. RSAEncry runs ParseRsaFromPem, which strips the PEM markers in
- * ConvertPemToBytes and then walks the DER bytes with GetLength and GetIntegerBytes to pull out
+ * from UTF-8 bytes, into RSAEncry. Both "BEGIN PUBLIC KEY" (SubjectPublicKeyInfo) and
+ * "BEGIN RSA PUBLIC KEY" (PKCS#1 RSAPublicKey) keys are accepted. RSAEncry runs ParseRsaFromPem,
+ * which strips the PEM markers in ConvertPemToBytes, tells the two layouts apart by the tag after
+ * the outer SEQUENCE, and then walks the DER bytes with GetLength and GetIntegerBytes to pull out
  * the modulus and exponent. The AES pair shares one scheme: a UTF-8 key, ECB mode, PKCS7 padding
  * and Base64 ciphertext, so text from AESEncrypt decrypts with AESDecrypt under the same key.
  */
@@ -18,7 +20,13 @@
     public class EncryptHelper
     {
         /// <summary>
-        /// 使用C# 公钥加密文本
+        /// PKCS#1 RSAPublicKey 的PEM标记
+        /// </summary>
+        private const string RsaPublicKeyHeader = "-----BEGIN RSA PUBLIC KEY-----";
+        private const string RsaPublicKeyFooter = "-----END RSA PUBLIC KEY-----";
+
+        /// <summary>
+        /// 使用C# 公钥加密文本 (支持 PUBLIC KEY 与 RSA PUBLIC KEY 两种PEM)
         /// </summary>
         public static byte[] RSAEncry(string str, string _pemContent)
         {
@@ -56,7 +64,8 @@
         public static byte[] RSAEntryFromByte(string str, byte[] bs)
         {
             // The bytes must hold PEM text, not binary DER, because they are decoded as UTF-8 and
-            // handed to the same text parser.
+            // handed to the same text parser. Either marker style, PUBLIC KEY or RSA PUBLIC KEY,
+            // is accepted there.
             string pemContent = Encoding.UTF8.GetString(bs);
             return RSAEncry(str, pemContent);
         }
@@ -144,7 +153,7 @@
         }
 
         /// <summary>
-        /// PEM格式 获取RSAParameters
+        /// PEM格式 获取RSAParameters (SubjectPublicKeyInfo 或 PKCS#1 RSAPublicKey)
         /// 参考：http://stackoverflow.com/questions/19623394/pem-format-to-rsacryptoserviceprovider
         /// </summary>
         private static RSAParameters ParseRsaFromPem(object pem)
@@ -158,9 +167,14 @@
                 throw new Exception("tag v:" + der[0].ToString("x"));
             int index = 1;
             GetLength(der, ref index);
+            // A PKCS#1 RSAPublicKey holds the modulus INTEGER (tag 0x02) straight after the outer
+            // SEQUENCE header, while a SubjectPublicKeyInfo holds the algorithm SEQUENCE (tag 0x30)
+            // there. Checking the tag rather than the PEM marker also covers bare Base64 bodies.
+            if (der[index + 1] == 0x02)
+                return ParseRsaPublicKeySequence(der, index + 1);
             int algorithmStart = index + 1;
-            // Jumps a fixed 16 bytes past the start of the first inner element, so only keys laid
-            // out exactly this way parse correctly.
+            // SubjectPublicKeyInfo only: jumps a fixed 16 bytes past the start of the first inner
+            // element, so only keys laid out exactly this way parse correctly.
             index = algorithmStart + 16;
             GetLength(der, ref index);
             int bitStringStart = index + 1;
@@ -214,6 +228,14 @@
             string base64, header, footer;
             header = "-----BEGIN PUBLIC KEY-----";
             footer = "-----END PUBLIC KEY-----";
+            // A PKCS#1 key carries its own marker pair, and the SubjectPublicKeyInfo markers never
+            // occur inside it. Without switching, the whole text, dashes included, would reach the
+            // Base64 decoder and fail.
+            if (pem.IndexOf(RsaPublicKeyHeader) >= 0)
+            {
+                header = RsaPublicKeyHeader;
+                footer = RsaPublicKeyFooter;
+            }
             base64 = pem;
             // If the footer is not found after the computed start, the whole input is decoded as
             // Base64. Convert.FromBase64String skips the line breaks inside the body.
@@ -259,6 +281,20 @@
             return result;
         }
 
+        /// <summary>
+        /// PKCS#1 RSAPublicKey 获取RSAParameters
+        /// </summary>
+        private static RSAParameters ParseRsaPublicKeySequence(byte[] der, int index)
+        {
+            // RSAPublicKey ::= SEQUENCE { modulus INTEGER, publicExponent INTEGER }, so the two
+            // integers follow each other with nothing in between. index points at the modulus tag,
+            // and GetIntegerBytes leaves it on the exponent tag.
+            RSAParameters parameters = new RSAParameters();
+            parameters.Modulus = GetIntegerBytes(der, ref index);
+            parameters.Exponent = GetIntegerBytes(der, ref index);
+            return parameters;
+        }
+
         #region 计算MD5
 
         /// <summary>
